The switch tests leave holes in what they prove about a workspace after a switch. Returning to /main after shelving, and continuing past the pending-changes question, are checked by file content but never by the branch the workspace ends on. Nothing covers a plain switch with no pending edits, a continued switch whose local edit the target never touched, or pending edits shelved on two branches in turn. Please cover these cases and have the existing ones state where the workspace ends up, so a switch that loses, misplaces or wrongly reports someone's work fails here.

The opening comment sums up the behaviour under test: stash shelves pending changes on leaving /main and brings them back, cancelling leaves branch and file alone, and continuing over a file changed on both sides keeps the local content and reports it. Each of these is worth having, but each is the single most obvious path, and two of the checks stop short of saying which branch the workspace is on at the end.

The return leg of the stash test shows the gap. It switches to main and then asks only that a.txt reads "changed\n". Suppose the controller applied the shelve but left the workspace on /main/task. The file would still read "changed\n" and the test would pass. With the branch checked as well, the same fault gives "/main/task" where "/main" is expected, and the test fails for the right reason.

The continue test has the same weakness in a sharper form. Before the switch a.txt holds "local\n", and afterwards the test wants "local\n". Doing nothing to the file satisfies that. The report naming /a.txt does prove that something ran, but a switch that reports the kept item and never moves the workspace passes today. Requiring "/main/task" before the content check closes that, and the content check then means what it should: the workspace moved and the edit survived the move.

The cancel test already checks the branch, so it needs less. Its weak point is the assertion that the pending changes were shown, which only carries weight if they were not shown beforehand. I assert that the flag is false before the answer is queued. The fixture probably starts with it false, and the extra line turns that assumption into something the test states.

Next come the missing cases. The simplest is a switch with nothing pending. I commit "on task\n" on the task branch, go to main and expect "first\n", then go back and expect "on task\n", with the branch checked at each stop. No answer is queued for any dialog, because checking the edit in leaves nothing to ask about. This matters as a baseline: if the keep-local logic ever becomes too eager and holds on to content that is not a pending edit, a.txt reads "on task\n" on /main and the case fails.

The second missing case is a continued switch where the target never touched the edited file. The only continue scenario described today is the clash, where a report is the right result. If every pending file were reported regardless of whether the target changed it, that test would not notice. In the new case the task branch is created from changeset 1 and nothing is checked in on either side, so both branches hold the same a.txt. The edit "changed\n" should travel to /main/task in silence.

For that case I go through the Switch helper and do not call the controller directly with a null callback. The helper passes a completion callback and requires both the fixture messages and the returned lines to be empty, which is exactly the claim I want to make. I expect an empty list here, since no item is held back from an update; it is the one expectation in this work that rests on inference about the controller, so it is the first to look at if the case fails when run.

The third case is about which shelve comes back. With one edit on one branch, as today, any rule for choosing a shelve gives the same answer, because there is only one to choose. I want two outstanding at once. The test writes "on main\n" on /main and leaves, writes "on task\n" on /main/task and leaves, and then looks at what each branch gets back.

Take a controller that always applied the most recent shelve. The existing round trip ends with "changed\n" either way. In the new case, arriving on /main would give "on task\n" where "on main\n" is expected. Going on to /main/task afterwards checks the other half, so a rule that happens to favour /main is caught as well. Three departures are the fewest that let both branches be left and revisited.

Each of those three departures has a pending edit, including the last, because the edit brought back on /main is pending again. So each needs its own answer to the shelve dialog, queued immediately before the switch that opens it. That follows the rule in the opening comment that answers are queued before the call that opens the dialog. I do not queue them all up front, since a missing prompt would then leave a stray answer for a later step and make the failure harder to place.

Two small helpers carry the repetition. Reading the current branch goes through the stand-in server's workspace metadata, a long expression that would now appear in many assertions, so it gets a short name. Saving the stash action takes three statements that two tests need, so those move together with the comment that explains why the setting changes which dialog appears. The order stays as it is: the setting is saved before the controller is built.

I considered putting the branch check inside Switch itself so that every caller gets it. It would need the expected name taken from the BranchInfo or passed as a further argument. The first relies on a member these lines do not use, and the second makes every call longer, including the setup steps where the position is not the point. Explicit assertions at the places that matter read better, and a failure then points at the step that broke.

I also leave out cancelling the shelve dialog. It is a fair case, but it needs the exact caption of that dialog's other button, and these lines only establish "Switch". Guessing a caption would give a test that fails for reasons unrelated to switching. Reports covering several files are left out for a similar reason: a.txt is the only file I can rely on being in the workspace from the start.

No existing check is dropped or relaxed; the old assertions keep their expected values, and the rewritten branch checks read the same metadata as before. The opening comment grows to mention the silent carry-over, the plain switch and the return of shelved edits to the branch they were made on, so that it still describes everything the tests pin down. Nothing outside the tests has to change if the controller already behaves this way, and if it does not, these cases show which part of someone's work is at risk.

@@ -3,7 +3,9 @@
  * roles. With the switch action set to stash, pending changes are shelved on leaving /main and
  * brought back on return. Cancelling the continue-with-pending-changes question leaves branch and
  * file untouched and shows the pending changes. Continuing a switch where a file has a local
- * change and was also changed on the target keeps the local content and reports it. Dialog answers
+ * change and was also changed on the target keeps the local content and reports it; a change the
+ * target did not touch is carried over with nothing reported. With nothing pending, the target's
+ * content is loaded. Shelved edits come back on the branch they were made on. Dialog answers
  * are queued on the fixture before the call that opens the dialog.
  */
 using System.Collections;
@@ -28,6 +30,30 @@
     public class SwitchTests
     {
         [AvaloniaFact]
+        public void SwitchWithNothingPendingLoadsTheContentOfTheTarget()
+        {
+            using (WorkspaceFixture wk = new WorkspaceFixture())
+            {
+                BranchInfo task = StandInServer.Repository.CreateBranch(wk.RepSpec, "/main/task", 1, "task");
+                BranchInfo main = StandInServer.Repository.GetBranch(StandInServer.Store.Load(wk.RepSpec), "/main");
+                SwitchController controller = BuildAsBranchesViewDoes(wk);
+
+                Switch(controller, wk, task);
+                wk.WriteFile("a.txt", "on task\n");
+                StandInServer.Workspaces.Checkin(wk.WkInfo, null, "task change");
+
+                // The edit is checked in, so no dialog should open and no answer is queued.
+                Switch(controller, wk, main);
+                Assert.Equal("/main", CurrentBranch(wk));
+                Assert.Equal("first\n", wk.ReadFile("a.txt"));
+
+                Switch(controller, wk, task);
+                Assert.Equal("/main/task", CurrentBranch(wk));
+                Assert.Equal("on task\n", wk.ReadFile("a.txt"));
+            }
+        }
+
+        [AvaloniaFact]
         public void SwitchShelvesThePendingChangesAndBringsThemBackOnReturn()
         {
             using (WorkspaceFixture wk = new WorkspaceFixture())
@@ -36,11 +62,7 @@
                 // the store so both can be switch targets.
                 BranchInfo task = StandInServer.Repository.CreateBranch(wk.RepSpec, "/main/task", 1, "task");
                 BranchInfo main = StandInServer.Repository.GetBranch(StandInServer.Store.Load(wk.RepSpec), "/main");
-                // Saving Stash as the pending-changes action makes the switch ask through the
-                // shelve dialog instead of the continue question.
-                ClientConfigData config = ClientConfig.Get().GetClientConfigData();
-                config.SetPendingChangesOnSwitchAction(UserAction.Stash);
-                ClientConfig.Get().Save(config);
+                SaveStashAsSwitchAction();
 
                 SwitchController controller = BuildAsBranchesViewDoes(wk);
                 wk.WriteFile("a.txt", "changed\n");
@@ -49,18 +71,44 @@
                 wk.AnswerNextDialog<ShelvePendingChangesDialog>("Switch");
                 Switch(controller, wk, task);
 
-                Assert.Equal("/main/task", StandInServer.Workspaces.GetMetadata(wk.WkInfo).BranchName);
+                Assert.Equal("/main/task", CurrentBranch(wk));
                 // The local edit went into a shelve, so the file is back to its committed content
                 // on the task branch.
                 Assert.Equal("first\n", wk.ReadFile("a.txt"));
 
                 // Returning to /main applies the shelve and restores the local edit.
                 Switch(controller, wk, main);
+                Assert.Equal("/main", CurrentBranch(wk));
                 Assert.Equal("changed\n", wk.ReadFile("a.txt"));
             }
         }
 
         [AvaloniaFact]
+        public void EachBranchGetsItsOwnShelvedChangesBack()
+        {
+            using (WorkspaceFixture wk = new WorkspaceFixture())
+            {
+                BranchInfo task = StandInServer.Repository.CreateBranch(wk.RepSpec, "/main/task", 1, "task");
+                BranchInfo main = StandInServer.Repository.GetBranch(StandInServer.Store.Load(wk.RepSpec), "/main");
+                SaveStashAsSwitchAction();
+                SwitchController controller = BuildAsBranchesViewDoes(wk);
+
+                wk.WriteFile("a.txt", "on main\n");
+                wk.AnswerNextDialog<ShelvePendingChangesDialog>("Switch");
+                Switch(controller, wk, task);
+                wk.WriteFile("a.txt", "on task\n");
+                wk.AnswerNextDialog<ShelvePendingChangesDialog>("Switch");
+                Switch(controller, wk, main);
+                Assert.Equal("on main\n", wk.ReadFile("a.txt"));
+
+                // The edit brought back on /main is pending again, so leaving asks once more.
+                wk.AnswerNextDialog<ShelvePendingChangesDialog>("Switch");
+                Switch(controller, wk, task);
+                Assert.Equal("on task\n", wk.ReadFile("a.txt"));
+            }
+        }
+
+        [AvaloniaFact]
         public void CancelOnTheContinueQuestionLeavesTheWorkspaceWhereItWas()
         {
             using (WorkspaceFixture wk = new WorkspaceFixture())
@@ -69,6 +117,7 @@
                 SwitchController controller = BuildAsBranchesViewDoes(wk);
                 wk.WriteFile("a.txt", "changed\n");
 
+                Assert.False(wk.PendingChangesShown);
                 wk.AnswerNextDialog<ConfirmContinueWithPendingChangesDialog>("Cancel and view pending changes");
                 // No completion callback is passed because after Cancel the test checks state
                 // directly once pending work has run.
@@ -76,7 +125,26 @@
                 DialogDriver.RunPendingWork();
 
                 Assert.True(wk.PendingChangesShown);
-                Assert.Equal("/main", StandInServer.Workspaces.GetMetadata(wk.WkInfo).BranchName);
+                Assert.Equal("/main", CurrentBranch(wk));
+                Assert.Equal("changed\n", wk.ReadFile("a.txt"));
+            }
+        }
+
+        [AvaloniaFact]
+        public void ContinueCarriesOverAChangeTheTargetDidNotTouch()
+        {
+            using (WorkspaceFixture wk = new WorkspaceFixture())
+            {
+                BranchInfo task = StandInServer.Repository.CreateBranch(wk.RepSpec, "/main/task", 1, "task");
+                SwitchController controller = BuildAsBranchesViewDoes(wk);
+                wk.WriteFile("a.txt", "changed\n");
+
+                // Both branches hold the same a.txt, so nothing is held back and Switch can
+                // require an empty report.
+                wk.AnswerNextDialog<ConfirmContinueWithPendingChangesDialog>("Continue");
+                Switch(controller, wk, task);
+
+                Assert.Equal("/main/task", CurrentBranch(wk));
                 Assert.Equal("changed\n", wk.ReadFile("a.txt"));
             }
         }
@@ -100,6 +168,7 @@
                 controller.SwitchToBranch(wk.RepSpec, task, null, null, SwitchController.RefreshOptions.None);
                 UpdateReportDialog report = wk.Driver.GetDialog<UpdateReportDialog>();
 
+                Assert.Equal("/main/task", CurrentBranch(wk));
                 Assert.Equal("local\n", wk.ReadFile("a.txt"));
                 // The report holds one line, and it names /a.txt.
                 Assert.Contains("/a.txt", report.ReportList.Items.Cast<string>().Single());
@@ -119,6 +188,25 @@
             DialogDriver.RunPendingWork();
             Assert.Empty(wk.Messages);
             Assert.Empty(DialogDriver.WaitResult(done.Task));
+        }
+
+        /// <summary>
+        /// The name of the branch the stand-in server has the workspace on.
+        /// </summary>
+        static string CurrentBranch(WorkspaceFixture wk)
+        {
+            return StandInServer.Workspaces.GetMetadata(wk.WkInfo).BranchName;
+        }
+
+        /// <summary>
+        /// Saving Stash as the pending-changes action makes the switch ask through the shelve
+        /// dialog instead of the continue question.
+        /// </summary>
+        static void SaveStashAsSwitchAction()
+        {
+            ClientConfigData config = ClientConfig.Get().GetClientConfigData();
+            config.SetPendingChangesOnSwitchAction(UserAction.Stash);
+            ClientConfig.Get().Save(config);
         }
 
         /// <summary>
